The crypt test checks only one malformed base64 string. We don't know whether other bad shapes, like a wrong length or illegal characters, are also turned into an empty string. The cLog tests only cover a file that goes over its limit. Nothing shows that a log under its limit keeps writing to one file. Add test cases that pin down both edges.

The crypt test ends with a single check: `Crypt.base64Decode("not base64!")` returns an empty string. That one input is broken in several ways at once. It has a space, an exclamation mark and a length of eleven. So the test cannot tell whether every malformed input is swallowed or just the ones that happen to fail in a particular way. A decoder that is probably built on the framework's base64 conversion can fail for different reasons. The length may not be a multiple of four, or a character may be outside the alphabet. The contract the comment states, "swallows malformed input and returns an empty string", should hold for each reason separately.

I could add more assertions to the end of the existing crypt test. That would put unrelated failures into one method, and the first failing input would hide the others. A `[Theory]` with `[InlineData]` rows reports each input on its own. xUnit already provides it through the existing `using Xunit`. I pick three shapes. "abc" has a length that is not a multiple of four. "@@@@" has the right length but only illegal characters. "Zm9v!" is a valid four-character group followed by a stray character. Today none of these are tested at all. With the new case, each of them must come back as "".

The cLog rollover test uses a limit of 10. The first entry alone is larger than that, so the second `LogAdd` always renames the file. The other side of the limit is untested. With a generous limit, a second entry must not trigger a rename, and both entries must land in the live file in order. A check that compared the size against the wrong value, or that always rolled when the file existed, would still pass the current test. I want a case where the rename must not happen. I construct `new cLog(file, 1000000)`, write "pierwszy wpis" and then "drugi wpis", and expect the folder to hold exactly one file, equal to `file`. That file should have two lines: the first ending with "> pierwszy wpis" and the second with "> drugi wpis". The existing test compares `Directory.GetFiles` results against the `Path.Combine` path, so comparing them for equality here is consistent. The `.Single()` on the live file in the rollover test shows that one entry is one line, which is why I can index the two lines.

The edge cases are narrow on purpose. I leave out the empty string and whitespace-only input for the decoder. Those probably decode to zero bytes rather than fail, so they say nothing about malformed input. I also leave out the exact boundary where the size equals the limit. The current lines do not show whether the comparison is strict, and guessing would make the test assert an implementation detail. No existing assertion changes. The two new methods only add coverage, and the per-test temp folder plus `Dispose` still clean up the log file.

As an example, under the present tests a decoder that returned null for "abc" would go unnoticed. Under the new theory that row fails on its own while "@@@@" and "Zm9v!" still report separately. Likewise, a cLog that rolled on every write after the first would pass today but fail the new test, because the folder would hold two files instead of one.

@@ -58,6 +58,17 @@
             Assert.Equal("", Crypt.base64Decode("not base64!"));
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("@@@@")]
+        [InlineData("Zm9v!")]
+        public void Base64DecodeReturnsEmptyForEveryMalformedShape(string input)
+        {
+            // A length that is not a multiple of four, characters outside the alphabet and a valid
+            // group followed by a stray character must each be swallowed like "not base64!".
+            Assert.Equal("", Crypt.base64Decode(input));
+        }
+
         [Fact]
         public void FileLogWritesADatedFileAndCleansOnlyItsOwnFiles()
         {
@@ -132,6 +143,24 @@
         }
 
         [Fact]
+        public void cLogKeepsOneFileWhileUnderMaxSize()
+        {
+            string file = Path.Combine(folder, "app.log");
+            // A limit far above two short entries means neither LogAdd finds the file over it, so
+            // nothing is renamed and both entries stay in the live file in order.
+            cLog log = new cLog(file, 1000000);
+
+            log.LogAdd("pierwszy wpis");
+            log.LogAdd("drugi wpis");
+
+            Assert.Equal(file, Directory.GetFiles(folder).Single());
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("> pierwszy wpis", lines[0]);
+            Assert.EndsWith("> drugi wpis", lines[1]);
+        }
+
+        [Fact]
         public void cLogWritesNoDateTimeWhenAddDateTimeIsOff()
         {
             string file = Path.Combine(folder, "bez-daty.log");
